Importing a certificate can damage the store it is meant to update. While deciding whether the new certificate may go in, the import already deletes older certificates with the same CN from the known issuers. If another same-CN entry then blocks the import, or adding the new certificate fails, the old one is gone and nothing has replaced it. A refused import should leave the store exactly as it was. A failed one should put back what it took out and still report the original error. The rules for what may be replaced, and the returned CN, must stay the same.

The trouble starts in CanAddCertificateToStore. Its name asks a question, yet its own summary admits that it "removes superseded entries as a side effect". For each stored certificate with the same CN from either known issuer, it calls RemoveCertificateToStore at once if forceReplace is set, or if the thumbprint differs and the stored NotBefore is earlier. Every other same-CN entry sets addCertificateToStore to false. The two outcomes are handled entry by entry, but the answer belongs to the whole set.

So the result depends on what else shares the CN. A removal made for one entry is never reconsidered when a later entry refuses the add, and a refusal by an earlier entry does not stop later removals either. With two or more matches, the method can return false after it has already deleted something.

Take a new certificate with CN svc and a NotBefore of 1 March 2024. The store holds A, from a known issuer, dated 1 March 2022 with a different thumbprint, and B, also CN svc, from some other issuer. Under the present lines and without forceReplace, A meets the condition and is removed, while B sets the flag to false. ImportCertificateToStore then skips the add and returns svc. The store ends up with B alone: the old service certificate is lost and the new one never arrives.

With the new lines, A goes into supersededCerts and B still sets the flag to false. The import again skips the add and again returns svc, but A and B are both still in the store. The same happens when B comes from a known issuer and is newer than the certificate being imported: B refuses, and A is left alone.

The second gap is in the import itself. Once the check returns true, the import opens a separate store read-write and calls store.Add. If the open or the add throws, the exception reaches the caller, but the superseded certificates were already deleted during the check. With only A in the store and an Add that throws, the present lines leave no svc certificate at all. The new lines remove A, see the add fail, add A back and rethrow the same exception.

I considered simply looping twice inside the check, first to decide and then to remove. That cures the refused case but not the failed add, because the removal would still be over before the import tries to add anything. The removal has to sit next to the add, so the check should only report what would be replaced, and a separate step should do the replacing. An out parameter carries that list. The method is private, so its signature is free to change.

Adding first and removing afterwards looks tempting, since it needs no rollback. It goes wrong with forceReplace, where the stored entry may be the very same certificate as the new one: a removal after the add could then take out what was just imported. Keeping the present order, removal before add, avoids that special case and only asks for a way back on failure.

ReplaceCertificatesInStore therefore does all its steps in one X509Store opened read-write. It keeps a list of what it has really removed, and on any exception it hands that list to RestoreCertificates before rethrowing with a bare throw, so the type and stack survive. If Open is what fails, the list is empty and the restore does nothing. If the second of two removals throws, the first certificate comes back and the second was never taken out.

Some time passes between the read-only lookup and the read-write session, and another process could delete a superseded entry in between. Without a check, a later rollback would bring back a certificate that somebody else removed on purpose. So I look for each one with Contains on the open store and record it only when it is there. If it has gone, there is nothing to remove and the add goes ahead.

The restore can fail as well, for instance when the store has stopped accepting writes altogether. I don't want that second error to hide the first or to end the loop early, so each certificate gets its own try, and a failure is written to the console with the thumbprint. The full rollback is then best effort, and the summary of ImportCertificateToStore says so. Removing a certificate from a store probably leaves its private key container in place, so a restored entry should find its key again; that deserves a check on a real machine store.

The replacement rules move into IsSuperseded unchanged: the issuer must be one of the two known names, and then either forceReplace is set or the thumbprint differs and storecert.NotBefore is earlier than cert.NotBefore. Equal dates still refuse, because the comparison is strict. An identical certificate without forceReplace still refuses, and a foreign issuer still refuses even with forceReplace.

The check still goes through GetCertificatesFromStore, which opens the store read-only. I could open one read-write store for the lookup as well and close the gap in time entirely, but then an import that ends in a refusal would need write access just to find that out. Today such an import may succeed for an account that can only read, so the write session begins only after the answer is yes.

For callers the return value does not move. SamlTokenHelper compares the result of ImportCertificateToStore with the certificate name it expects, and it keeps getting the CN whether or not the add took place. What a caller can notice is that the store is intact after a refusal, that it is put back after a failure, and that the console may carry a line about a failed restore. RemoveCertificateToStore stays public and as it is, even though the check no longer calls it. The header comment and the summary of CanAddCertificateToStore both describe removal during the check, so they have to change too.

A test should use a scratch store and certificates whose issuer text matches a known name exactly. The main case is A plus a blocking B, expecting both to remain and svc to be returned. Beside it belong A alone, replaced by the new certificate, and an identical certificate with and without forceReplace, expecting one copy each time. The failing add is harder to provoke; a certificate list and a store that turns read-only partway would do, though probably only as a manual check.

@@ -4,8 +4,11 @@
  * entropy value from it through HMAC-SHA256. It then uses that entropy to unprotect the password
  * file into a read-only SecureString. ImportCertificateToStore parses the store names with
  * ParseEnum, loads a password-protected certificate file and asks CanAddCertificateToStore whether
- * to add it; that check may first remove same-CN certificates from either known issuer. Every
- * store operation here opens its own X509Store and closes it in a finally block.
+ * to add it; that check only reads the store and lists the same-CN certificates from either known
+ * issuer that the new one supersedes. ReplaceCertificatesInStore then removes those and adds the
+ * new one within a single opened store, putting the removed ones back when a step fails. Every
+ * store operation here opens its own X509Store and closes it in a finally block; only
+ * RestoreCertificates works on a store that its caller has opened.
  */
 using Pritatro.Common.CustomException;
 using System;
@@ -192,16 +195,18 @@
         }
 
         /// <summary>
-        /// Decides whether cert may be added and removes superseded entries as a side effect. The
-        /// store lookup by subject name can return near matches, so only entries whose exact CN
-        /// equals the new one count. For such an entry from either known issuer, it is removed when
-        /// forceReplace is set, or when its thumbprint differs and its NotBefore is earlier;
-        /// otherwise adding is refused. A same-CN entry from any other issuer always blocks the
-        /// add, e.g. an identical certificate already present without forceReplace yields false.
-        /// </summary>
-        private static bool CanAddCertificateToStore(StoreLocation storeLocation, StoreName storeName, X509Certificate2 cert, bool forceReplace)
+        /// Decides whether cert may be added and lists in supersededCerts the entries it would
+        /// replace; the store itself is only read. The store lookup by subject name can return near
+        /// matches, so only entries whose exact CN equals the new one count. Each of them must be
+        /// accepted by IsSuperseded, and a single other one refuses the add, e.g. an identical
+        /// certificate already present without forceReplace yields false. Use the list only when
+        /// the result is true, because a refused add may leave it partly filled.
+        /// </summary>
+        private static bool CanAddCertificateToStore(StoreLocation storeLocation, StoreName storeName, X509Certificate2 cert,
+            bool forceReplace, out X509Certificate2Collection supersededCerts)
         {
             bool addCertificateToStore = true;
+            supersededCerts = new X509Certificate2Collection();
 
             string strCN = GetCNfromDN(cert.SubjectName);
             X509Certificate2Collection storecollection = GetCertificatesFromStore(storeLocation, storeName,
@@ -214,16 +219,9 @@
                     X509Certificate2 storecert = (X509Certificate2)x509ceCurrent.Current;
                     if (GetCNfromDN(storecert.SubjectName) == strCN)
                     {
-                        if ((storecert.Issuer == TORLALIO_ROOT_ISSUER) || (storecert.Issuer == TORLALIO_ENTITY_ISSUER))
+                        if (IsSuperseded(storecert, cert, forceReplace))
                         {
-                            if (forceReplace || ((storecert.Thumbprint != cert.Thumbprint) && storecert.NotBefore < cert.NotBefore))
-                            {
-                                RemoveCertificateToStore(storeLocation, storeName, storecert);
-                            }
-                            else
-                            {
-                                addCertificateToStore = false;
-                            }
+                            supersededCerts.Add(storecert);
                         }
                         else
                         {
@@ -257,6 +255,20 @@
         }
 
         /// <summary>
+        /// Tells whether cert may take the place of storecert, a stored certificate with the same
+        /// CN. Only entries from either known issuer qualify: with forceReplace all of them,
+        /// otherwise those whose thumbprint differs and whose NotBefore is earlier.
+        /// </summary>
+        private static bool IsSuperseded(X509Certificate2 storecert, X509Certificate2 cert, bool forceReplace)
+        {
+            if (storecert.Issuer != TORLALIO_ROOT_ISSUER && storecert.Issuer != TORLALIO_ENTITY_ISSUER)
+            {
+                return false;
+            }
+            return forceReplace || ((storecert.Thumbprint != cert.Thumbprint) && storecert.NotBefore < cert.NotBefore);
+        }
+
+        /// <summary>
         /// Takes the text after the first '=' of each comma-separated part that starts with "CN".
         /// If several parts match, the last one wins, and null is returned when none match, e.g.
         /// "CN=svc, O=Org" gives "svc". Commas inside quoted values are split like any other comma.
@@ -283,7 +295,9 @@
         /// <summary>
         /// Returns the certificate's CN, or an empty string when either store name fails to parse,
         /// in which case nothing is loaded. The CN is returned whether or not the certificate was
-        /// actually added.
+        /// actually added. A refused certificate leaves the store as it was. When removing the
+        /// superseded certificates or adding the new one throws, those already removed are put back
+        /// as far as possible and the exception reaches the caller.
         /// </summary>
         public static string ImportCertificateToStore(string fileName, SecureString psw,
             string strStoreLocation, string strStoreName, bool forceReplace)
@@ -305,22 +319,54 @@
                 using (X509Certificate2 cert = new X509Certificate2(fileName, psw, flags))
                 {
                     strCN = GetCNfromDN(cert.SubjectName);
-                    if (CanAddCertificateToStore(storeLocation, storeName, cert, forceReplace))
-                    {
-                        X509Store store = new X509Store(storeName, storeLocation);
-                        try
-                        {
-                            store.Open(OpenFlags.ReadWrite);
-                            store.Add(cert);
-                        }
-                        finally
-                        {
-                            store.Close();
-                        }
+                    // The store is changed only after every same-CN entry has been checked.
+                    X509Certificate2Collection supersededCerts;
+                    if (CanAddCertificateToStore(storeLocation, storeName, cert, forceReplace, out supersededCerts))
+                    {
+                        ReplaceCertificatesInStore(storeLocation, storeName, cert, supersededCerts);
                     }
                 }
             }
             return strCN;
+        }
+
+        /// <summary>
+        /// Removes the superseded certificates and adds cert, all in one opened store. The removal
+        /// comes first because with forceReplace a superseded entry can be the same certificate as
+        /// cert, and removing it after the add could take the new entry away. When any step throws,
+        /// the certificates removed so far are put back and the exception is rethrown. An empty
+        /// supersededCerts makes this a plain add.
+        /// </summary>
+        private static void ReplaceCertificatesInStore(StoreLocation storeLocation, StoreName storeName,
+            X509Certificate2 cert, X509Certificate2Collection supersededCerts)
+        {
+            X509Certificate2Collection removedCerts = new X509Certificate2Collection();
+            X509Store store = new X509Store(storeName, storeLocation);
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+                foreach (X509Certificate2 oldCert in supersededCerts)
+                {
+                    // Skips an entry that has gone since the lookup, so that a later failure never
+                    // brings back a certificate that was not removed here.
+                    if (store.Certificates.Contains(oldCert))
+                    {
+                        store.Remove(oldCert);
+                        removedCerts.Add(oldCert);
+                    }
+                }
+                store.Add(cert);
+            }
+            catch (Exception)
+            {
+                // removedCerts is still empty when the store could not be opened.
+                RestoreCertificates(store, removedCerts);
+                throw;
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         // Check if customer cert is avilable in system
@@ -406,6 +452,26 @@
         }
 
         /// <summary>
+        /// Puts certificates back into a store that is already open for writing, after a failed
+        /// replacement. Each one is tried on its own and a failure is only written to the console,
+        /// so the others still get their turn and the caller can rethrow the first error.
+        /// </summary>
+        private static void RestoreCertificates(X509Store store, X509Certificate2Collection removedCerts)
+        {
+            foreach (X509Certificate2 oldCert in removedCerts)
+            {
+                try
+                {
+                    store.Add(oldCert);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error restoring certificate " + oldCert.Thumbprint + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares name case-insensitively with the enum's member names and returns the boxed
         /// value, or null when none match, e.g. "localmachine" gives StoreLocation.LocalMachine.
         /// Numeric strings never match because only names are compared.
